Scene.Build has grown into one long method that builds the player, the controller, all four enemy prefabs and the camera rig inline. The enemy loop is the worst part: the rocket man's car, fire and missile sit inside an if in the loop body, tangled with the settings every enemy shares. The cameras then follow with no break. Build should read as a short list of stages, with each enemy type and the camera rig built on its own. The resulting scene must be exactly the same, down to the order in which objects are created.

Build currently does everything in one body. After the player and the controller are set up, it allocates `game.enemyPrefabs = new Transform[4]` and runs a braced for loop over the types 0 to 3. Each pass makes an inactive "Enemy" + type object, adds an EnemyControl with enemyType, attackInterval 2, lives 3 and the shared hitEffect and deathEffect, and adds a CharacterController of radius 1 and a Rigidbody with FreezeRotation. It then branches on `type == 1` to build either the rocket man or the walking Character child. The loop stores `enemy.transform` into the array. Straight after it, separated only by a blank line, come the main camera, the floor it is oblique to, and the follow camera.

This is hard to follow for a simple reason. The loop body is over thirty lines. Inside it, the part all types share and the part only one type has are mixed in a single if/else. The rocket man's branch alone creates four further objects: its RocketMan child, an inactive Fire child, and a Missile prefab with its own Explosion effect. It also sets the tag and attack range. Anyone changing what a walker looks like has to read past all of that. Someone adding a fifth type would have to grow the same if. The camera block is a separate concern as well, yet it lives inside Build.

What I want is for the loop to shrink to one line per type that calls a helper returning the prefab's Transform. The camera rig moves into a helper of its own that receives the player's transform as its target. Build then reads as stages: effects, player, controller, pickups, enemies, cameras, then the shadow and the spinner, which stay as they are.

For the enemies I give the helper the type and the two shared effects as parameters. It is tempting to have the helper call Effect("HitEffect") itself. That would quietly create four pairs of effects instead of one, and break the guarantee stated in the comment at the top of Build that every enemy shares the same pair. So Build keeps making the two effects once and passes the same two Transforms into every call. I reword that comment so it says they are handed to Enemy for all four types, which is what now happens.

Inside Enemy, the shared setup stays in one place and in its current order: Make, EnemyControl with its five fields, CharacterController, Rigidbody. The branch becomes a single-line if/else that calls RocketMan(enemy, enemyControl) or Walker(enemy). RocketMan needs the EnemyControl because it sets attackRange and projectilePrefab. Walker only needs the enemy object to parent the Character child. The rocket man's explanatory comments move with it unchanged, including the one about Fire staying inactive in copies because Instantiate only turns on the root.

I considered a table of per-type settings instead of two helper methods. The types do not differ by a few values, though. The rocket man has a different set of children and an extra prefab. A table would either need delegates or would hide the real difference. Two small named builders say plainly that type 1 is built one way and the rest another. Adding a type later means adding a builder and a branch.

Order matters here more than usual. The stand-in engine probably hands out messages and overlaps in the order objects and components were created. Tests may look objects up by name, or rely on the first match. So every Make and Add must run in the same sequence as today. Calling Enemy(type, ...) inside the same for loop, with the same body order, keeps each enemy's objects created at the same point.

The same applies within RocketMan. `Add<MissileControl>(missile).explosionPrefab = Effect("Explosion")` is copied verbatim. In C#, the receiver on the left of that assignment is evaluated before the right side. So the MissileControl is still added before the Explosion object is made. The same reasoning keeps `Add<ObliqueNear>(mainCamera).plane = Make("Floor", Vector3.zero).transform` as one statement in Cameras, so ObliqueNear still precedes Floor.

Cameras takes a Transform target rather than the player GameObject. CameraControl and SmoothFollow both only ever received `player.transform`, so Build passes `player.transform` and the helper assigns that to both. The 45-degree tilt comment moves with the main camera. Its claim is unchanged: the camera at (0, 10, -10) looking along (0, -0.71, 0.71) reaches the origin where the player starts. Shadow and Spinner are not cameras and stay in Build after the call, so they are still created last.

The new for loop has a single statement. Following the braceless foreach already used in Points, I drop its braces. The helpers go in two spots. Cameras sits right after Build, since it is a stage of Build. Enemy, RocketMan and Walker go at the end of the class beside Pickup and Effect, the other prefab builders. Each helper is static and private, like the rest of the file's helpers. Nothing outside the file calls them.

As an example, take type 1. Today, Enemy1 is made inactive, gets EnemyControl with enemyType 1, attackInterval 2, lives 3, the shared effects, radius 1 and FreezeRotation. The `type == 1` branch then tags it "enemy", sets attackRange 8, adds a RocketMan child with Animation one unit up, an inactive Fire child, and a separate inactive Missile whose explosionPrefab is a fresh Explosion effect. With the new code, Enemy(1, hitEffect, deathEffect) creates exactly those objects in that order, through RocketMan. It returns Enemy1's transform, which lands in enemyPrefabs[1].

For type 0, both versions give Enemy0 with the same shared setup and a Character child carrying Animation and Animator. Enemy0 gets no tag change and no attackRange assignment, so whatever EnemyControl defaults to is left alone.

Callers keep calling `Scene.Build()` with no arguments and get a GameController back. Its lives, spawn points, pickups and four enemy prefabs are unchanged. No public name in the file changes, so the Program and test callers are unaffected. The helpers are new private statics and collide with nothing. Cameras differs from the engine's Camera type by name.

A test should pin down the equivalence this work promises. After Build, all four enemyPrefabs should carry the very same hitEffect and deathEffect references. Only enemyPrefabs[1] should have the tag "enemy", attackRange 8, a non-null projectilePrefab, and children named RocketMan and an inactive Fire. The other three should have a Character child. The main camera's CameraControl target and the follow camera's SmoothFollow target should both be the player's transform, with rotationDamping 3. Where the engine exposes creation order, a check that Floor comes after Main Camera and Explosion after Missile would catch any reordering.

@@ -10,8 +10,8 @@
         // Reset comes first, so a second Build does not add a second scene beside the first, and
         // time starts again at 0.
         Engine.Reset();
-        // Each of these two effects is made once and handed to all four enemy types below, so
-        // every enemy shares the same pair.
+        // Each of these two effects is made once and handed to Enemy for all four types below,
+        // so every enemy shares the same pair.
         Transform hitEffect = Effect("HitEffect"), deathEffect = Effect("DeathEffect");
 
         GameObject player = Make("Player", Vector3.zero);
@@ -58,53 +58,30 @@
         game.pickupPrefabs = new[] { Pickup("gun"), Pickup("life"), Pickup("bonus") };
         game.enemyPrefabs = new Transform[4];
         for (int type = 0; type < 4; type++)
-        {
-            GameObject enemy = Make("Enemy" + type, Vector3.zero, null, false);
-            EnemyControl enemyControl = Add<EnemyControl>(enemy);
-            enemyControl.enemyType = type;
-            enemyControl.attackInterval = 2;
-            enemyControl.lives = 3;
-            enemyControl.hitEffect = hitEffect;
-            enemyControl.deathEffect = deathEffect;
-            Add<CharacterController>(enemy).radius = 1;
-            Add<Rigidbody>(enemy).constraints = RigidbodyConstraints.FreezeRotation;
-            if (type == 1)
-            {
-                // The rocket man rides a car: it spawns at the car spawn points and fires from afar.
-                enemy.tag = "enemy";
-                enemyControl.attackRange = 8;
-                Add<Animation>(Make("RocketMan", Vector3.up, enemy.transform));
-                // This child starts inactive and stays so in every copy, since Instantiate turns
-                // on only the root of the copy.
-                Make("Fire", Vector3.zero, enemy.transform, false);
-                GameObject missile = Make("Missile", Vector3.zero, null, false);
-                Add<MissileControl>(missile).explosionPrefab = Effect("Explosion");
-                enemyControl.projectilePrefab = missile.transform;
-            }
-            else
-            {
-                GameObject character = Make("Character", Vector3.zero, enemy.transform);
-                Add<Animation>(character);
-                Add<Animator>(character);
-            }
-            game.enemyPrefabs[type] = enemy.transform;
-        }
+            game.enemyPrefabs[type] = Enemy(type, hitEffect, deathEffect);
 
+        Cameras(player.transform);
+        Add<FollowTransform>(Make("Shadow", Vector3.zero)).targetTransform = player.transform;
+        Add<ObjectSpin>(Make("Spinner", Vector3.zero)).DegreesY = 90;
+        return game;
+    }
+
+    // The main camera with the floor it clips against, then the follow camera; both are aimed
+    // at the target given. Objects are made in the same order Build made them inline.
+    static void Cameras(Transform target)
+    {
         // Tilted 45 degrees about x, the camera at (0, 10, -10) faces (0, -0.71, 0.71), which
         // leads straight to the origin where the player starts.
         GameObject mainCamera = Make("Main Camera", new Vector3(0, 10, -10));
         mainCamera.transform.rotation = Quaternion.Euler(45, 0, 0);
         Add<Camera>(mainCamera);
-        Add<CameraControl>(mainCamera).target = player.transform;
+        Add<CameraControl>(mainCamera).target = target;
         Add<ObliqueNear>(mainCamera).plane = Make("Floor", Vector3.zero).transform;
         GameObject followCamera = Make("Follow Camera", new Vector3(0, 3, -3));
         Add<Camera>(followCamera);
         SmoothFollow smoothFollow = Add<SmoothFollow>(followCamera);
-        smoothFollow.target = player.transform;
+        smoothFollow.target = target;
         smoothFollow.rotationDamping = 3;
-        Add<FollowTransform>(Make("Shadow", Vector3.zero)).targetTransform = player.transform;
-        Add<ObjectSpin>(Make("Spinner", Vector3.zero)).DegreesY = 90;
-        return game;
     }
 
     /// <summary>
@@ -173,4 +150,46 @@
         Add<Collider>(item).isTrigger = true;
         return item.transform;
     }
+
+    /// <summary>
+    /// Builds the inactive prefab for one enemy type. Every type gets the same controller, body
+    /// and shared effects; type 1 is then built as the rocket man, every other type as a walker.
+    /// </summary>
+    static Transform Enemy(int type, Transform hitEffect, Transform deathEffect)
+    {
+        GameObject enemy = Make("Enemy" + type, Vector3.zero, null, false);
+        EnemyControl enemyControl = Add<EnemyControl>(enemy);
+        enemyControl.enemyType = type;
+        enemyControl.attackInterval = 2;
+        enemyControl.lives = 3;
+        enemyControl.hitEffect = hitEffect;
+        enemyControl.deathEffect = deathEffect;
+        Add<CharacterController>(enemy).radius = 1;
+        Add<Rigidbody>(enemy).constraints = RigidbodyConstraints.FreezeRotation;
+        if (type == 1) RocketMan(enemy, enemyControl);
+        else Walker(enemy);
+        return enemy.transform;
+    }
+
+    // The rocket man rides a car: it spawns at the car spawn points and fires from afar.
+    static void RocketMan(GameObject enemy, EnemyControl enemyControl)
+    {
+        enemy.tag = "enemy";
+        enemyControl.attackRange = 8;
+        Add<Animation>(Make("RocketMan", Vector3.up, enemy.transform));
+        // This child starts inactive and stays so in every copy, since Instantiate turns on only
+        // the root of the copy.
+        Make("Fire", Vector3.zero, enemy.transform, false);
+        GameObject missile = Make("Missile", Vector3.zero, null, false);
+        Add<MissileControl>(missile).explosionPrefab = Effect("Explosion");
+        enemyControl.projectilePrefab = missile.transform;
+    }
+
+    // Every other type walks on foot, its body an animated Character child.
+    static void Walker(GameObject enemy)
+    {
+        GameObject character = Make("Character", Vector3.zero, enemy.transform);
+        Add<Animation>(character);
+        Add<Animator>(character);
+    }
 }
